In Poligonale, looking up the Tipo "1" entry that matches an SA "*" entry moves the same position that the scan over the survey entries relies on. The caller then has to save that position and put it back, and the lookup's own result goes unused. The lookup also asks for an action code and a third argument that serve no purpose. Please simplify this so that a lookup cannot disturb the scan and the code reads directly. The segments produced, their order, their Type values and the public members must stay exactly as they are.

The awkward part is how an SA "*" entry finds the end of its segment. The present code copies Indice into bi, calls PFLocate(1, bsta, null), reads NORD_LOC, EST_LOC and QUOTA_ASS through Indice, and then assigns bi back to Indice. The lookup delivers its answer by moving a private static field, and that field is also the scan's own cursor. The comments around the call exist mainly to explain this, which is a good sign that the data flow should be made visible instead.

The cause sits in PFLocate. It runs its for loop directly on Indice, remembers the starting value in OriPos, and tracks success in ricerca. On a match it leaves Indice at the found entry and returns 1; otherwise it restores OriPos and returns -1. The call discards that return value, so the only thing that matters is where the cursor ends up. Two parties therefore save the same position: PFLocate for the failed case and the caller for the successful one. If the caller's restore were dropped in a later change, the scan would resume from the wrong entry.

The signature carries extra weight as well. Azione is tested against 1, and the call passes 1, so the test never excludes anything. B001 receives null and is not read anywhere in the method. I want PFLocate to take only what it uses and to give back the one thing its caller needs, which is an index into Libretto. Since the method is private, changing its parameters cannot affect the drawing code, which calls CalcolaPoligonale and then reads IndColl and Collegamento.

I considered keeping -1 as the failure result and letting the caller replace it with its own position. That works, but it adds a sentinel and a branch only to express a rule that is already fixed: with no match, the segment ends at the current entry. Passing the current position as the value to return when nothing matches says this in the call itself. The result is always a usable index, and bi changes from a saved cursor into the index of the end point. The three coordinate reads then go through bi, and nothing needs restoring.

With that in place Indice has no reason to be a field. It becomes a local of CalcolaPoligonale, declared next to bi, and PFLocate gets its own loop variable. The compiler then guarantees that the lookup cannot touch the scan. This does not make the class safe for concurrent runs, because Collegamento and IndColl remain static, and I do not mean to claim otherwise.

Take an SA "*" entry at index 6 named "a1", with the first matching Tipo "1" entry, "A1 ", at index 4. Today bi holds 6, PFLocate moves Indice to 4, the coordinates come from entry 4, and Indice goes back to 6. Afterwards PFLocate returns 4, bi is 4, the same coordinates are read, and Indice is 6 throughout. If nothing matches among 8 entries, the present loop runs Indice up to 8 and OriPos brings it back to 6, so the segment ends at entry 6. The new call returns 6 and reads the same entry.

The comparison itself has to stay as it is. It trims both names, uppercases them, and joins the two tests with a single &, so the name is evaluated even when Tipo is not "1". Switching to && would look harmless, but it could hide an exception for an entry without a name, so I leave the operator alone. The search still starts at 0 and stops at the first match, which keeps the choice between duplicate names unchanged. The header comment says PFLocate moves a shared cursor, so it needs new wording too.

A test should pin the end coordinates and Type 0 for an SA "*" entry with a match before it, a match after it, and no match. It should also place further entries behind each one and check IndColl, since a scan that skipped or repeated entries would show up there. Two Tipo "1" entries whose names differ only in case or surrounding spaces would confirm that the first still wins.

@@ -2,7 +2,7 @@
  * Builds 3D line segments from the survey entries in DatiLavoro.Libretto: each Tipo "1" entry
  * becomes the current start point, and later entries add a segment from it either to a matching
  * Tipo "1" entry (SA "*") or to themselves (name starting "PF"). CalcolaPoligonale drives the
- * scan, PFLocate moves the shared Indice cursor onto a match, and SalvaLinea appends to
+ * scan, PFLocate returns the index of a match or else the one given, and SalvaLinea appends to
  * Collegamento, counted by IndColl.
  */
 using System;
@@ -39,6 +39,7 @@
         String aStartPoly = "";
         String bsta;
         Int32 bi;
+        Int32 Indice;
 
         // The start point stays in use until the next Tipo "1" entry; before the first one it is
         // (0,0,0).
@@ -57,18 +58,12 @@
             {
                 if (DatiLavoro.Libretto[Indice].SA == "*")
                 {
-                    bi = Indice;
                     bsta = DatiLavoro.Libretto[Indice].Nome;
-                    // On a match Indice points at it, so the reads below take the matched
-                    // coordinates; otherwise Indice is restored to bi and the segment ends at this
-                    // entry itself.
-                    PFLocate(1, bsta, null);
-                    bN = DatiLavoro.Libretto[Indice].NORD_LOC;
-                    bE = DatiLavoro.Libretto[Indice].EST_LOC;
-                    bG = DatiLavoro.Libretto[Indice].QUOTA_ASS;
-                    // Restores the cursor so the scan resumes after the current entry, not after
-                    // the match.
-                    Indice = bi;
+                    // Without a matching Tipo "1" entry the segment ends at this entry itself.
+                    bi = PFLocate(bsta, Indice);
+                    bN = DatiLavoro.Libretto[bi].NORD_LOC;
+                    bE = DatiLavoro.Libretto[bi].EST_LOC;
+                    bG = DatiLavoro.Libretto[bi].QUOTA_ASS;
                     SalvaLinea(0, aE, aN, aG, bE, bN, bG);
                 }
                 else
@@ -86,7 +81,6 @@
             Indice++;
         }
     }
-    private static Int32 Indice = 0;
 
     private static void SalvaLinea(Int32 Type, Double x1, Double y1, Double z1, Double x2, Double y2, Double z2)
     {
@@ -104,35 +98,18 @@
         Collegamento[IndColl].zFin = z2;
         IndColl++;
     }
-    private static Int32 PFLocate(Int32 Azione, String bsta, String B001)
+    private static Int32 PFLocate(String bsta, Int32 Predefinito)
     {
-        Int32 OriPos = Indice;
-
-        Boolean ricerca = false;
-
-        if (Azione == 1)
+        for (Int32 i = 0; i < DatiLavoro.NumPtRil; i++)
         {
-            Indice = 0;
-            for (;Indice<DatiLavoro.NumPtRil;Indice++)
+            // Names compare trimmed and case-insensitively, and the first matching Tipo "1"
+            // entry wins.
+            if (DatiLavoro.Libretto[i].Tipo == "1" & DatiLavoro.Libretto[i].Nome.Trim().ToUpper() == bsta.Trim().ToUpper())
             {
-                // Names compare trimmed and case-insensitively, and the first matching Tipo "1"
-                // entry wins.
-                if (DatiLavoro.Libretto[Indice].Tipo == "1" & DatiLavoro.Libretto[Indice].Nome.Trim().ToUpper() == bsta.Trim().ToUpper())
-                {
-                    ricerca = true;
-                    break;
-                }
+                return i;
             }
         }
-        if (ricerca)
-        {
-            return 1;
-        }
-        else
-        {
-            Indice = OriPos;
-            return -1;
-        }
+        return Predefinito;
     }
 }
 }
